The loader tests only ever save colour files, so nothing checks what happens when a real grey image file is loaded. A grey PNG or TIFF should come back as a one-channel image with its own grey values, not widened to three channels. The colour test also never states that it expects exactly three channels. Both channel counts should be pinned down.

Today the only test of real files saves an `Image<Rgb24>` as BMP, PNG and TIFF. It loads each one with `LoadFromFile(path, 0, 0, 1)` and checks the size and one coloured pixel. The channels argument is 1 even for colour files, and `Pixel` still returns three values. So for real files the loader takes the channel count from the file itself and does not use that argument. That is exactly the behaviour a grey file would exercise, and no test covers it. A loader that always produced three channels for real image files, or one that mishandled 8-bit grey files, would pass every current test.

I want a second theory that saves an `Image<L8>` of 5 by 4 with one pixel set to 77 at column 3, row 2, which `Pixel` reads as (2, 3). It should assert the size, exactly one channel, the value 77 at that pixel and 0 at (0, 0). I limit it to PNG and TIFF. ImageSharp writes both of those as plain 8-bit grey, whereas an 8-bit BMP goes out palettised, and whether that comes back as grey is a separate question. I use a theory rather than extra asserts in the colour test, because the pixel type and the expected values differ. The new test sits next to the raw-bytes test. It does not follow the colour test directly.

I could rely on `Pixel` alone, since it returns a one-element array only when `CountChannels()` is 1. A separate channel assertion fails with a clearer message, though. It also covers a case `Pixel` would hide: a grey file widened to three identical channels gives [77, 77, 77], and a bare pixel comparison would report that as a value mismatch when the real fault is the channel count. For the comparison I cast the count to int, `(int)h.CountChannels()`. That mirrors the way the helper already compares the result with 1, and it keeps `Assert.Equal` on two ints.

The colour test gets the matching sharpening. It asserts three channels, and it checks that the untouched pixel (0, 0) reads back as 0, 0, 0. `Pixel` calls `Decompose3` for anything other than one channel. A file loaded with an extra alpha channel would then be split in a confusing way or fail deep inside the helper. The explicit count of 3 states the expectation up front. The black-pixel check confirms that the one set pixel is not smeared or shifted across the image.

Here are the two examples. A grey PNG with 77 at (2, 3) should give a channel count of 1, [77] at (2, 3) and [0] at (0, 0). Today nothing loads such a file at all. The colour BMP with (200, 10, 30) at column 2, row 1 keeps its existing pixel check. It now also requires 3 channels and [0, 0, 0] at (0, 0). No existing assertion is relaxed, and the raw-byte, rejection and memory-mapped tests stay as they are.

@@ -56,7 +56,10 @@
 
             h.GetImageSize(out int w, out int hgt);
             Assert.Equal((5, 4), (w, hgt));
+            Assert.Equal(3, (int)h.CountChannels());
             Assert.Equal(new[] { 200, 10, 30 }, Pixel(h, 1, 2));
+            // A pixel that was never set stays black.
+            Assert.Equal(new[] { 0, 0, 0 }, Pixel(h, 0, 0));
         }
 
         [Fact]
@@ -76,6 +79,29 @@
             HImage c = HalconImageLoader.LoadFromFile(color, 2, 1, 3);
             Assert.Equal(new[] { 30, 20, 10 }, Pixel(c, 0, 0));
             Assert.Equal(new[] { 31, 21, 11 }, Pixel(c, 0, 1));
+        }
+
+        [Theory]
+        [InlineData("g.png")]
+        [InlineData("g.tif")]
+        public void ReadsAGreyImageFileAsOneChannel(string name)
+        {
+            string path = Path.Combine(dir, name);
+            using (var img = new Image<L8>(5, 4))
+            {
+                // Column 3, row 2, which Pixel reads back as (2, 3).
+                img[3, 2] = new L8(77);
+                img.Save(path);
+            }
+
+            // A grey file keeps its single channel rather than being widened to three.
+            HImage h = HalconImageLoader.LoadFromFile(path, 0, 0, 1);
+
+            h.GetImageSize(out int w, out int hgt);
+            Assert.Equal((5, 4), (w, hgt));
+            Assert.Equal(1, (int)h.CountChannels());
+            Assert.Equal(new[] { 77 }, Pixel(h, 2, 3));
+            Assert.Equal(new[] { 0 }, Pixel(h, 0, 0));
         }
 
         [Fact]
